When a distributor handler is requested under a name that is not defined, the caller gets null and the log says nothing. A missing handler section in the configuration passes just as quietly. A misspelt name or a forgotten section is therefore hard to track down. The log should show both situations, and which handlers are defined, while results stay as they are.

The lookup builds a handler when it has a definition and otherwise falls through to a bare `return null`. `LoadDefaultDefinitions` takes whatever `GetSection` returns, and its own comment says that a missing section yields null and no handlers. Both outcomes are legitimate, so neither should throw, but neither leaves a trace. Someone whose messages never arrive cannot tell a mistyped name from an absent section, and the null only shows itself wherever the caller happens to use it.

The failed lookup is the most useful place to speak, because both the requested name and the defined ones are known there. I log it as a warning that carries both. With `console` and `file` defined, asking for `Console` gives null and silence today. With the new lines it still gives null, but the log reads: No distributor handler definition named 'Console' -> No handler created! Defined handlers: console, file. The difference in case is then obvious. With nothing defined, the list reads (none). Throwing instead would be louder, but it would break any caller that treats null as a normal answer.

The missing section gets a message of its own, naming `HandlerDefSection`, in `LoadDefaultDefinitions` rather than in `LoadDefinitions`. Only the former knows that the null came from the configuration. I choose info level, since an application may do without the section on purpose, and a request that then fails produces its own warning anyway. Each load also ends with a debug line giving the count and the names, so a healthy start can be checked too. For the example above that is: 2 distributor handler(s) defined: console, file.

The list of names could be put together from `handlerDefs` at the moment a lookup fails. I would rather build it once at the end of each load and keep it in a field. Copying the keys during a lookup could throw if a reload changed the table at the same moment, and a diagnostic must not turn a null result into an exception. It also keeps repeated failed lookups cheap. A `Hashtable` returns its keys in no useful order, so I sort them ordinally to keep the text stable from run to run.

A caller that deliberately probes for optional names will now see one warning per miss. I accept that, because a requested handler that does not exist is probably a configuration mistake in most cases. Tests should pin down that an unknown name still returns null and writes one warning with the requested name and the sorted list, that a known name writes no such warning, and that an absent section logs the info message and leaves the list at (none).

@@ -26,6 +26,11 @@
         private MsgHandlerDefinitions definitions = null;
 
         private Hashtable handlerDefs = null;
+
+        /// <summary>
+        /// Names of the defined handlers as log text, refreshed on each load.
+        /// </summary>
+        private string handlerNames = null;
 
         #endregion
 
@@ -80,6 +85,9 @@
             {
                 return GetMsgDistributorHandler(definition, customReceiver);
             }
+
+            Logger.WarnFormat("No distributor handler definition named '{0}' -> No handler created! Defined handlers: {1}",
+                handlerName, handlerNames);
             return null;
         }
 
@@ -87,6 +95,10 @@
         {
             // When the section is missing, GetSection returns null and no handlers are defined.
             definitions = (MsgHandlerDefinitions)ConfigurationManager.GetSection(HandlerDefSection);
+            if (definitions == null)
+            {
+                Logger.InfoFormat("Configuration section '{0}' not found -> No distributor handlers defined!", HandlerDefSection);
+            }
             LoadDefinitions();
         }
 
@@ -116,6 +128,23 @@
                     handlerDefs.Add(handlerName, handlerDef);
                 });
             }
+
+            handlerNames = DescribeHandlerNames();
+            Logger.DebugFormat("{0} distributor handler(s) defined: {1}", handlerDefs.Count, handlerNames);
+        }
+
+        private string DescribeHandlerNames()
+        {
+            if (handlerDefs.Count == 0)
+            {
+                return "(none)";
+            }
+
+            // Sorted, because a Hashtable returns its keys in no particular order.
+            string[] names = new string[handlerDefs.Count];
+            handlerDefs.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
 
         #endregion
